Once the tap challenge is decided, by failing at zero seconds or by filling the bar, the round cannot be played again. The menu appears, taps stay blocked, the countdown text is hidden and the dog stays in its final pose. The only way back is to reload the scene. A menu button should be able to start the challenge over in place. That means a fresh countdown, an empty bar, unblocked input, hidden result panels and the barking idle. The coin reward should still be paid only on the first win.

Today the whole round is set up inside Start. It fills in the coin and reward texts and sets CountdownValue to 20. It finds the dog under pattyPARENT and cross-fades it to "Barking". It clears the four called flags, empties SitBar and starts the timer coroutine. Last, it shows both countdown texts. Nothing else in the class puts any of that state back. A decided round stays decided.

Failure and success both close the round. On failure, timer is entered with CountdownValue at 0 and the bar still below 1. It cross-fades to "Idled", hides textSce and textSce2, shows menu and fallen, and sets calledOne. On a win, Update sees fillAmount reach 1 while called4 is still false. It then sets called4, calledtwo and calledOne and starts sitdown. sitdown hides the texts, waits 1.55 seconds, stops the animation and shows menu and victory. After either outcome calledOne is true, so the tap branch in Update never fills the bar again. The player is left looking at a menu that offers no way back into the challenge.

The missing piece is a public entry point that a UI button in that menu can call. I will name it Retry, since that name is what a designer wires to the button. Retry has to undo what the end of a round did, then do what Start does. So I split Start. The one-time work stays in Start: looking up patty under pattyPARENT, plus the two Debug.Log lines. Everything that describes a fresh round moves into a separate ResetRound method. Start then calls ResetRound, so a freshly added component, like the one the example program attaches to its level object, starts exactly as it does today. The only visible difference at startup is that the two log lines now come before the text fields are set, not between and after them. No caller can observe that.

Retry itself does three things. It stops every coroutine on the component. It stops the dog's animation. It hides menu, fallen and victory. Then it calls ResetRound. Hiding all three panels is safe whichever outcome came first. Only one of fallen or victory is ever active, and setting an inactive object inactive does nothing.

Stopping the coroutines matters more than it first looks. The timer does not end when the round is won. It is self-restarting: each pass waits a second, decrements, and restarts itself while CountdownValue is still at least 0. Suppose a player wins with 7 seconds left. The timer keeps ticking the hidden texts 6, 5, down to 0. At 0 the entry check finds fillAmount at 1 and skips the failure branch. The next tick drops the count to -1 and the chain ends. If Retry ran at, say, 3 seconds left and simply started a new timer, two chains would share CountdownValue. The fresh 20 would then drop by two every second. The old chain could also hit the failure branch on the new round. StopAllCoroutines ends the old chain and any pending sitdown. ResetRound then starts exactly one new timer.

I considered a narrower approach instead. I could keep a handle on the running timer, or add a round counter that each timer pass checks before restarting. But timer restarts itself through AdvanceCountdown and next2. Each pass is a new coroutine instance, so a single stored handle would go stale after one second. A generation counter would need checks inside timer and sitdown both. This component runs no other coroutines, so stopping all of them is the simplest correct cut. It leaves timer, AdvanceCountdown and next2 as they are.

The animation side needs a small thought too. sitdown ends with Animation.Stop after "Lie Down". The failure branch leaves "Idled" playing. Calling Stop in Retry first puts both cases in the same state. The CrossFade to "Barking" in ResetRound then behaves the same way it does from Start.

ResetRound also sets rwdtext back to "0" and re-reads cointext from PlayerPrefs. A first win shows "25+" and the raised coin total. A retried round should not keep claiming 25 coins that the next win will not pay. The reward rule in sitdown is unchanged. It still pays only while the saved "lvl" is below 2, and it raises "lvl" to 2 on that first win. So a second win after a retry pays nothing, and rwdtext stays at "0". That is the intended behaviour: the retry does not become a coin farm. I add a sentence to the reward comment so it describes the retried case.

One edge case is Retry during the 1.55 second wait inside sitdown. In normal play the menu is hidden then, so the button cannot be pressed. If something calls Retry programmatically at that moment, StopAllCoroutines cancels the rest of sitdown, and the first-win reward is not paid for that round. "lvl" is only set after the wait, so the next win still counts as the first and pays the 25 coins. Nothing is lost or paid twice.

Another edge case is the tap that presses the retry button. Unity's UI buttons fire on release, so TouchPhase.Began for that finger happened while calledOne was still true and was ignored. After Retry, only new touches fill the bar. If the finger rests without moving, touchCount is not 0, so the drain branch stays idle. That is the same as at the start of the first round.

Several comments become wrong or incomplete and need mending. The header says the called flags block input once the round is decided; now that lasts only until Retry. The note in Update says calledOne blocks further taps; it now does so until Retry clears it. The called4 note says the win branch runs once; it now runs once per round. The timer note describes the extra tick after the end; I add that it also keeps ticking after a win, and that Retry cuts that short. The reward note gains the retried-win sentence. The counting comments about 0.05 per tap and the 0.01 drain per frame stay true.

A concrete run shows the gain. Under the present code, suppose the bar sits at 0.6 when the count reaches 0. The timer shows menu and fallen, sets calledOne and then ticks to -1. From then on every tap is ignored, and the scene must be reloaded. Under the new code the same failure looks identical. But Retry puts CountdownValue back to 20 and fillAmount back to 0. It clears calledOne, calledtwo, called3 and called4 and hides the panels. It shows "20" in both texts and starts one timer, so twenty fresh taps can win again.

A test should pin down these results. After a forced failure, Retry restores CountdownValue to 20, SitBar.fillAmount to 0 and every called flag to false. It deactivates menu, fallen and victory and reactivates the two texts. After two simulated seconds the count reads 18, not 16, which proves only one timer runs. A win, Retry and second win should leave the saved "coin" only 25 above its start. It should also leave rwdtext at "0" after the second win.

@@ -3,7 +3,7 @@
  * time drains the bar, and a full bar before the countdown ends wins. timer is a self-restarting
  * coroutine that ticks CountdownValue once a second and declares failure at zero. Update reads
  * touches and the bar, and sitdown plays the win sequence. The called flags block input once the
- * round is decided.
+ * round is decided, until Retry starts a fresh round from the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +30,29 @@
 	public bool called4;
 
 	public virtual void Start() {
+		UnityEngine.Debug.Log("previous coins =" + UnityEngine.PlayerPrefs.GetInt("coin", 0));
+		this.patty = this.pattyPARENT.Find("D");
+		UnityEngine.Debug.Log("dadas");
+		this.ResetRound();
+	}
+
+	// Meant for a button in menu: starts the challenge over without reloading the scene, after
+	// either a failure or a win. Every coroutine is stopped first, because timer keeps ticking
+	// after a win and would otherwise share CountdownValue with the new round's timer.
+	public virtual void Retry() {
+		StopAllCoroutines();
+		this.patty.GetComponent<UnityEngine.Animation>().Stop();
+		this.menu.gameObject.active = false;
+		this.fallen.gameObject.active = false;
+		this.victory.gameObject.active = false;
+		this.ResetRound();
+	}
+
+	// Puts every piece of round state back to its starting value and starts one fresh timer.
+	public virtual void ResetRound() {
 		this.cointext.text = string.Empty + UnityEngine.PlayerPrefs.GetInt("coin", 0);
 		this.rwdtext.text = "0";
-		UnityEngine.Debug.Log("previous coins =" + UnityEngine.PlayerPrefs.GetInt("coin", 0));
 		this.CountdownValue = 20;
-		this.patty = this.pattyPARENT.Find("D");
-		UnityEngine.Debug.Log("dadas");
 		this.patty.GetComponent<UnityEngine.Animation>().CrossFade("Barking");
 		this.calledtwo = false;
 		this.calledOne = false;
@@ -65,7 +82,8 @@
 		this.textSce.text = string.Empty + this.CountdownValue;
 		this.textSce2.text = string.Empty + this.CountdownValue;
 		// Stops after one extra tick: from 20 it reaches 0, then drops to -1 into already hidden
-		// texts and ends.
+		// texts and ends. After a win it keeps ticking the hidden texts the same way; Retry
+		// stops it early so a new round never shares the count with an old timer.
 		if (this.CountdownValue >= 0) {
 			this.AdvanceCountdown();
 		}
@@ -83,8 +101,9 @@
 		if (this.SitBar.fillAmount < 1) {
 			if (Input.touchCount > 0) {
 				if (Input.GetTouch(0).phase == TouchPhase.Began) {
-					// calledOne turns true on failure or win, blocking further taps. Each new
-					// touch adds 0.05, so about twenty taps fill an undrained bar.
+					// calledOne turns true on failure or win, blocking further taps until Retry
+					// clears it. Each new touch adds 0.05, so about twenty taps fill an undrained
+					// bar.
 					if (this.calledOne == false) {
 						this.calledOne = false;
 						if (this.SitBar.fillAmount < 1) {
@@ -108,8 +127,8 @@
 				}
 			}
 		} else if (this.called4 == false) {
-			// called4 makes the win branch run once, even though the bar stays full on every later
-			// frame.
+			// called4 makes the win branch run once per round, even though the bar stays full on
+			// every later frame; Retry empties the bar and clears it for the next round.
 			this.called4 = true;
 			this.calledtwo = true;
 			this.calledOne = true;
@@ -136,7 +155,8 @@
 		this.menu.gameObject.active = true;
 		this.victory.gameObject.active = true;
 		// 25 coins are paid only on the first win here, while saved lvl is below 2; e.g. coin 0
-		// becomes 25.
+		// becomes 25. A retried win after that leaves rwdtext at the "0" that Retry set and pays
+		// nothing more.
 		if (UnityEngine.PlayerPrefs.GetInt("lvl", 0) < 2) {
 			UnityEngine.PlayerPrefs.SetInt("lvl", 2);
 			this.rwdtext.text = "25+";
